Importing an anonymous structure falls back on a field's stored type name when its type cannot be resolved by id, and that fallback is unreliable. If two types in the importing eSpace share the name, the import fails with an exception. If a field has no stored name, it can be given an unrelated nameless type. An empty previous name also stops the current type's name from being recorded, so nothing useful is left to match on. An ambiguous or missing name should leave the field's type unresolved, keeping any stored name, and an empty name should count as no name.

The name is only the second chance for a field's type. GetFieldSpec first tries to resolve the type through the referer, and when `type` is still null it searches the eSpace for an AbstractType whose Name equals `field.PreviousTypeName` and whose IsMetaObject flag matches the referer's. That search uses SingleOrDefault, which suits a lookup where the answer is guaranteed to be unique. Here nothing in the condition guarantees that: it compares a bare name and one flag, so two types of the same name both qualify.

Take a field whose id does not resolve and whose stored name is "Customer", in an eSpace holding two matching types called "Customer". Today SingleOrDefault throws InvalidOperationException, and the exception leaves GetFieldSpec, so one doubtful field prevents the whole structure from being built. With the new lookup the two candidates give null, and the spec is created with a null type and a previous value carrying "Customer". That is the same state the code already produces when no type matches, and the comment beside `previous` describes it as intended: the attribute keeps the name it was imported under.

I considered simply taking the first match. That would also stop the exception, but the result would depend on the order in which the eSpace lists its types, and a wrong type would be attached silently. An unresolved type with its name preserved is something a developer can notice and correct. Recording more about the type to tell the candidates apart would mean changing what is stored, which is far too much for a fallback. So exactly one match resolves, and anything else does not.

The second weakness is the missing name. When `PreviousTypeName` is null, the condition becomes a search for types whose Name is null. If exactly one such type exists, the field receives it although nothing connects the two; if there are several, the same exception appears. Whether nameless types occur in a given eSpace depends on the model, but the lookup should not rely on their absence. Without a name there is nothing to look for, so the new helper returns null before touching the eSpace.

The third weakness is on the capturing side. The constructor takes PreviousNameUsedInReference and only falls back to `attr.Type.Name` when the result is null. With an attribute typed Integer whose previous name is an empty string, `typeName` stays empty today and the perfectly good name "Integer" is never recorded. If the id later fails to resolve, the fallback has nothing to work with. Testing with string.IsNullOrEmpty makes that case store "Integer", while a non-empty previous name still takes precedence over the current one.

An attribute with an empty previous name and no type at all still ends up with an empty string after that step. I turn it into null in the RecordField constructor, because both ways of building a field go through it, and then the lookup and the `previous` expression need only one notion of "no name". The visible effect is that such a field no longer gets a PreviousValue wrapping an empty string; it gets null. As far as I know the written form already leaves out an empty type name, so stored data should be unaffected, but that is worth checking.

The rest of the resolution keeps its order: the id is tried first, and the name is used only if it yields nothing. A single type with the right name and the right IsMetaObject flag is still found. ImportExtensions sets this data from a record and later calls GetRecord on it, and both signatures remain as they are. The difference for that caller is that an ambiguous name now yields a field with an unresolved type where it used to raise an exception.

Tests should pin down the lookup with zero, one and two types of the same name, checking that the previous name survives in the first and last cases. Two types sharing a name but differing in IsMetaObject should still resolve to the one matching the referer. A field without a name should stay untyped even when a nameless type exists. On the capturing side, an Integer attribute with an empty previous name should yield "Integer", and one with a non-empty previous name should keep it.

@@ -46,7 +46,9 @@
                         // previous value stores the Integer type's id together with the name
                         // "Integer".
                         var typeName = attr.PreviousTypeValue == null ? null : attr.PreviousTypeValue.PreviousNameUsedInReference;
-                        if (typeName == null && attr.Type != null) {
+                        // An empty previous name says nothing about the type, so it must not hide
+                        // the current type name.
+                        if (string.IsNullOrEmpty(typeName) && attr.Type != null) {
                             typeName = attr.Type.Name;
                         }
                         return new RecordField(attr.CustomNameIsSuffix, attr.CustomName, typeId, typeName);
@@ -85,15 +87,33 @@
                 type = (AbstractType)referer.GetTopLevelReferenceOrReferenceElementOnImport(field.TypeId, directReference, importer, false);
             }
             if (type == null) {
-                // If that fails, a type is looked up by name in the eSpace, limited to types whose
-                // meta-object flag equals the referer's. SingleOrDefault returns null when none
-                // match and throws when more than one does.
-                type = esp.GetAllChildrenOfType<AbstractType>().SingleOrDefault(t => t.Name == field.PreviousTypeName && t.IsMetaObject == referer.AsAbstractObject.IsMetaObject);
+                // If that fails, the stored name is the only clue left. The type stays null when
+                // the name does not identify exactly one type.
+                type = FindTypeByName(referer, field.PreviousTypeName);
             }
             // The stored name is passed as the previous value, so the attribute keeps the name it
-            // was imported under even when the type was not found.
+            // was imported under even when the type was not found or the name was ambiguous.
             var previous = field.PreviousTypeName == null ? null : new PreviousValue(field.PreviousTypeName, null);
             return AnonymousStructureAttribute.GetFieldSpec(esp, field.CustomNameIsSuffix, field.CustomName, type, previous);
+        }
+
+        /// <summary>
+        /// Looks up a type by name in the referer's eSpace, limited to types whose meta-object
+        /// flag equals the referer's. Returns null when there is no name to look for, when no type
+        /// matches, and when several do, since picking one of them would be a guess.
+        /// </summary>
+        private static AbstractType FindTypeByName(IReferer referer, string typeName) {
+            // Without this check, a field with no stored name would match any nameless type.
+            if (typeName == null) {
+                return null;
+            }
+            var refererObject = referer.AsAbstractObject;
+            // Two matches are enough to know that the name is ambiguous.
+            var candidates = refererObject.OwnerESpace.GetAllChildrenOfType<AbstractType>()
+                .Where(t => t.Name == typeName && t.IsMetaObject == refererObject.IsMetaObject)
+                .Take(2)
+                .ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         public RecordObjectReferenceAdditionalData(XElement element) {
@@ -193,7 +213,8 @@
                 this.customNameIsSuffix = customNameIsSuffix;
                 this.customName = customName;
                 this.typeId = typeId;
-                this.previousTypeName = previousTypeName;
+                // An empty name is kept as null, so that "no name" has a single representation.
+                this.previousTypeName = string.IsNullOrEmpty(previousTypeName) ? null : previousTypeName;
             }
         }
     }
